The trace output from keeping native children in step with a panel's content array is close to useless. It consists of the bare words "addChild" and "removeChild", with no hint of which panel, which kind of child or which position. When a native call throws partway through an update, nothing says what was being done or that the update was left unrecorded.

Make the trace tell these stories: identify the panel and child on each line, summarise every update, warn when shown and received counts disagree, and report failures. The children shown and the exceptions raised must stay as they are.

The child synchronisation has two trace points today. RemoveChildIfAbsent writes the literal "removeChild" just before calling the native removal, and the adder writes the literal "addChild" between creating the native object and handing it to addChild. Neither carries an argument. If I read a log holding five "addChild" lines and one "removeChild", I can count operations, but I cannot tell which container they belong to or what was added.

That matters more because childSubscriber is a shared entry point. The WPF side calls it with its own insertChild and removeChild for gridChildren, and it is generic over the native type, so many panels probably run through it in one window. Building a native element for a nested panel also probably starts another subscription while the outer one is still in its loop. The outer and inner lines then interleave, and identical words cannot be pulled apart afterwards.

So the first requirement is an identity per subscription. childSubscriber is the right place to create it, because it runs once per subscription and already creates the state that lives across emissions. I give each subscription a number from a static counter, and a label that says whether it serves a stack panel. The counter uses Interlocked.Increment, since I do not want to assume that every subscription is made on one thread, and that needs the System.Threading import.

The second requirement is naming the child. The tempting choice is to format the Content itself, but it holds containers and subjects, and a structural print could be long and would differ between runs. The runtime type name is short and cheap. Content is abstract, so an instance always belongs to a derived type, and for a text block that name is probably TextBlock. I also include the index for additions. Removals have no index in the new array by definition, so those lines give only the kind.

I considered simply enriching the two existing messages and stopping there. That would not cover failure, which is the more interesting gap. In ChildrenUpdater the assignment of newPrevChildren to previousChildren comes last, after both the additions and the removals. If absToNative, addChild or removeChild throws, that assignment is skipped. Native children already inserted by that run stay on screen, yet the tracked list does not know them, and the next emission can insert them again.

A trace at the moment of failure is the only cheap way to connect the later double insertion with its cause. Separate try blocks around each native call would work but would scatter the same handling over two classes. Instead the per-subscription object remembers the step in progress, and one catch around the add and remove passes reports it. The catch writes an error line and then uses a bare throw, so the same exception still reaches whatever robustSubscribe does with it.

Take an update with three new children where addChild throws InvalidOperationException for the third, an image. Under the present lines the trace reads "addChild" three times and nothing more. Under the new ones, assuming the case types are named as I expect, the third line is "addChild Image at index 2 in children #4 (other container)". It is followed by an error saying that this step failed, with the exception type and message, and that 2 added and 0 removed by this update are not recorded. The counters move only after the native call returns, so the failing child is not counted.

absToNative gets its own step as well, without an ordinary trace line of its own. The present "addChild" is written only once the native object exists, so a failure while building it leaves no trace at all. With the step set before the call, the error names absToNative, the child kind and the index. If something throws outside those three calls, for example while the offsets are being wired, no step is set and the error says "update failed" rather than blaming the previous child.

The third requirement is a summary per emission. At the commit point I know how many children arrived, how many were added and removed, and how many are now tracked. For an array without equal entries, starting from a list without equal entries, received and tracked must agree. They can disagree when an array holds two children that compare equal, and then the native panel no longer mirrors the array. This is worth a warning rather than an information line.

For a concrete case, suppose one text block is tracked and the next array holds that block twice. Both positions count as already shown, so nothing is added and nothing is removed. Today that update writes nothing. With the summary it becomes a warning: 2 received, 0 added, 0 removed, 1 tracked, and a remark that the native children differ from the received array. I am not changing how duplicates are treated; the point is to make the mismatch visible.

Null inputs need some care, because diagnostics must not alter which exception appears. A null children array already fails inside IterateIndexed, so I read its Length only after both passes have succeeded. A child could in principle be null too, so the naming helper answers "null" instead of dereferencing it. The messages pass labels and exception text as format arguments, so braces in an exception message cannot break the formatting.

The plumbing is a trailing argument on RemoveChildIfAbsent and on the constructors of IndexedChildAdder and ChildrenUpdater. All three are internal; I expect them to be used only from here, and a build will confirm that. childSubscriber keeps its signature, so the WPF callers compile as before. I keep "addChild" and "removeChild" as the first words of their lines, so a search for those prefixes still finds them, although anything matching the whole message exactly has to adapt.

One limit I accept is an emission that arrives for the same subscription while its own update is still running. It would restart the counters, and the outer summary could then be off. The tracked list already has trouble of its own in that situation, because the outer run commits its working copy last, so a stack of per-run counters would be effort in the wrong place.

A test can attach a TraceListener and drive childSubscriber with a Subject and plain recording functions. It should pin the add and remove lines with their kind and index, distinct numbers for two subscriptions, the summary counts, and the warning for a duplicated child. A second case should make addChild throw and check that the error names the step and the completed counts, that the exception is the same object, and that the native calls come in the same order as before.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 namespace Palette
 {
   /// <summary>
@@ -86,7 +87,8 @@
       CrossPlatformUI.Content[] children,
       FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> newPrevChildren,
       CrossPlatformUI.Content previousChild,
-      T previousNative)
+      T previousNative,
+      CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace trace)
     {
       // A null array throws ArgumentNullException with the parameter name "array", the same guard
       // used by the other helpers here.
@@ -105,8 +107,9 @@
       }
       if (stillPresent)
         return;
-      Trace.TraceInformation("removeChild");
+      trace.Removing(previousChild);
       removeChild.Invoke(previousNative);
+      trace.Removed();
       // The filter drops every entry equal to previousChild from the working copy, so duplicate
       // equal entries all go in one call.
       newPrevChildren.contents = ArrayModule.Filter<Tuple<CrossPlatformUI.Content, T>>(new CrossPlatformUI.EpicPenUIImplementationUtils.ChildNotEqualFilter<T>(previousChild), newPrevChildren.contents);
@@ -141,7 +144,9 @@
       // Holds the per-child height subscriptions made for stack panels, so the next emission can
       // dispose them before building new ones.
       FSharpRef<FSharpList<IDisposable>> childHeightDisp = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
-      return UIUtilsCrossPlatform.robustSubscribe<CrossPlatformUI.Content[]>(new CrossPlatformUI.EpicPenUIImplementationUtils.ChildrenUpdater<T>(absToNative, addChild, removeChild, isStackPanel, previousChildren, childHeightDisp), children);
+      // Created once per subscription, so all its trace lines share one number.
+      CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace trace = new CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace(isStackPanel);
+      return UIUtilsCrossPlatform.robustSubscribe<CrossPlatformUI.Content[]>(new CrossPlatformUI.EpicPenUIImplementationUtils.ChildrenUpdater<T>(absToNative, addChild, removeChild, isStackPanel, previousChildren, childHeightDisp, trace), children);
     }
 
     /// <summary>
@@ -224,6 +229,7 @@
       public FSharpRef<FSharpList<IDisposable>> childHeightDisp;
       public CrossPlatformUI.Content[] children;
       public FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> newPrevChildren;
+      public CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace trace;
 
       [DebuggerNonUserCode]
       internal IndexedChildAdder(
@@ -233,7 +239,8 @@
         FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> previousChildren,
         FSharpRef<FSharpList<IDisposable>> childHeightDisp,
         CrossPlatformUI.Content[] children,
-        FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> newPrevChildren)
+        FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> newPrevChildren,
+        CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace trace)
       {
         this.absToNative = absToNative;
         this.addChild = addChild;
@@ -242,6 +249,7 @@
         this.childHeightDisp = childHeightDisp;
         this.children = children;
         this.newPrevChildren = newPrevChildren;
+        this.trace = trace;
       }
 
       public override Unit Invoke(int i, CrossPlatformUI.Content child)
@@ -293,9 +301,11 @@
           return null;
         // The native object is created only for children that are added, and the same object is
         // stored so removeChild later gets it back.
+        this.trace.Creating(i, child);
         T native = this.absToNative.Invoke(child);
-        Trace.TraceInformation("addChild");
+        this.trace.Adding(i, child);
         this.addChild.Invoke(native);
+        this.trace.Added();
         // Append puts the new pair before the existing entries, so the order of the tracked list
         // does not follow display order.
         this.newPrevChildren.contents = ArrayModule.Append<Tuple<CrossPlatformUI.Content, T>>(new Tuple<CrossPlatformUI.Content, T>[1]
@@ -319,6 +329,7 @@
       public bool isStackPanel;
       public FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> previousChildren;
       public FSharpRef<FSharpList<IDisposable>> childHeightDisp;
+      public CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace trace;
 
       [DebuggerNonUserCode]
       internal ChildrenUpdater(
@@ -327,7 +338,8 @@
         FSharpFunc<T, Unit> removeChild,
         bool isStackPanel,
         FSharpRef<Tuple<CrossPlatformUI.Content, T>[]> previousChildren,
-        FSharpRef<FSharpList<IDisposable>> childHeightDisp)
+        FSharpRef<FSharpList<IDisposable>> childHeightDisp,
+        CrossPlatformUI.EpicPenUIImplementationUtils.ChildSyncTrace trace)
       {
         this.absToNative = absToNative;
         this.addChild = addChild;
@@ -335,6 +347,7 @@
         this.isStackPanel = isStackPanel;
         this.previousChildren = previousChildren;
         this.childHeightDisp = childHeightDisp;
+        this.trace = trace;
       }
 
       /// <summary>
@@ -365,24 +378,118 @@
         // Cleared before the adder runs, since the adder conses the fresh subscriptions onto this
         // same ref.
         this.childHeightDisp.contents = FSharpList<IDisposable>.Empty;
-        // Additions run before removals; a child present in both the old and the new arrays is
-        // neither added nor removed.
-        ArrayModule.IterateIndexed<CrossPlatformUI.Content>(new CrossPlatformUI.EpicPenUIImplementationUtils.IndexedChildAdder<T>(this.absToNative, this.addChild, this.isStackPanel, this.previousChildren, this.childHeightDisp, children, newPrevChildren), children);
-        // Still the committed list, because the adder writes only to newPrevChildren.
-        Tuple<CrossPlatformUI.Content, T>[] previousEntries = this.previousChildren.contents;
-        if (previousEntries == null)
-          throw new ArgumentNullException("array");
-        for (int index = 0; index < previousEntries.Length; ++index)
+        this.trace.Start();
+        try
         {
-          Tuple<CrossPlatformUI.Content, T> entry = previousEntries[index];
-          // Each previously tracked child missing from the new array is removed natively and
-          // filtered out of the working list.
-          CrossPlatformUI.EpicPenUIImplementationUtils.RemoveChildIfAbsent<T>(this.removeChild, children, newPrevChildren, entry.Item1, entry.Item2);
+          // Additions run before removals; a child present in both the old and the new arrays is
+          // neither added nor removed.
+          ArrayModule.IterateIndexed<CrossPlatformUI.Content>(new CrossPlatformUI.EpicPenUIImplementationUtils.IndexedChildAdder<T>(this.absToNative, this.addChild, this.isStackPanel, this.previousChildren, this.childHeightDisp, children, newPrevChildren, this.trace), children);
+          // Still the committed list, because the adder writes only to newPrevChildren.
+          Tuple<CrossPlatformUI.Content, T>[] previousEntries = this.previousChildren.contents;
+          if (previousEntries == null)
+            throw new ArgumentNullException("array");
+          for (int index = 0; index < previousEntries.Length; ++index)
+          {
+            Tuple<CrossPlatformUI.Content, T> entry = previousEntries[index];
+            // Each previously tracked child missing from the new array is removed natively and
+            // filtered out of the working list.
+            CrossPlatformUI.EpicPenUIImplementationUtils.RemoveChildIfAbsent<T>(this.removeChild, children, newPrevChildren, entry.Item1, entry.Item2, this.trace);
+          }
+        }
+        catch (Exception ex)
+        {
+          // The commit below is skipped, so native changes already made go untracked. Only
+          // traced here; the exception goes on unchanged.
+          this.trace.Failed(ex);
+          throw;
         }
         // Committing last makes the working list, with its additions and removals, the baseline
         // for the next emission.
         this.previousChildren.contents = newPrevChildren.contents;
+        this.trace.Finished(children.Length, newPrevChildren.contents.Length);
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the trace lines of one childSubscriber subscription. Each subscription has its own
+    /// number, because building a native panel can start further subscriptions whose lines fall
+    /// in between.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChildSyncTrace
+    {
+      private static int lastNumber;
+      private readonly string label;
+      // The native call in progress, or null between calls; Failed reports it.
+      private string step;
+      private int added;
+      private int removed;
+
+      internal ChildSyncTrace(bool isStackPanel)
+      {
+        int number = Interlocked.Increment(ref lastNumber);
+        this.label = "children #" + number + (isStackPanel ? " (stack panel)" : " (other container)");
+      }
+
+      internal void Start()
+      {
+        this.step = null;
+        this.added = 0;
+        this.removed = 0;
+      }
+
+      internal void Creating(int index, CrossPlatformUI.Content child)
+      {
+        this.step = "absToNative " + KindOf(child) + " at index " + index;
+      }
+
+      internal void Adding(int index, CrossPlatformUI.Content child)
+      {
+        this.step = "addChild " + KindOf(child) + " at index " + index;
+        Trace.TraceInformation("{0} in {1}", this.step, this.label);
+      }
+
+      internal void Added()
+      {
+        this.step = null;
+        ++this.added;
+      }
+
+      internal void Removing(CrossPlatformUI.Content child)
+      {
+        this.step = "removeChild " + KindOf(child);
+        Trace.TraceInformation("{0} in {1}", this.step, this.label);
+      }
+
+      internal void Removed()
+      {
+        this.step = null;
+        ++this.removed;
+      }
+
+      internal void Failed(Exception ex)
+      {
+        Trace.TraceError("{0} failed in {1} with {2}: {3}; {4} added and {5} removed by this update are not recorded", this.step ?? "update", this.label, ex.GetType().Name, ex.Message, this.added, this.removed);
+      }
+
+      /// <summary>
+      /// Summarises one update. The counts differ when equal children occur more than once, and
+      /// then the native panel does not mirror the array, hence the warning.
+      /// </summary>
+      internal void Finished(int receivedCount, int trackedCount)
+      {
+        const string summary = "{0}: {1} received, {2} added, {3} removed, {4} tracked";
+        if (receivedCount == trackedCount)
+          Trace.TraceInformation(summary, this.label, receivedCount, this.added, this.removed, trackedCount);
+        else
+          Trace.TraceWarning(summary + "; native children differ from the received array", this.label, receivedCount, this.added, this.removed, trackedCount);
+      }
+
+      // The type name only: printing the whole Content could be long.
+      private static string KindOf(CrossPlatformUI.Content child)
+      {
+        return (object) child == null ? "null" : child.GetType().Name;
       }
     }
 
